When RMSCompressor gets a new sampling rate or a flipped IP access flag without the attack, release or buffer time being sent again, the module keeps results worked out for the old setting. The compressor then runs with wrong time behaviour until each time is resent.

A call that changes the rate or the flag should bring the attack and release coefficients in line with the times received earlier. A rate change should do the same for the buffer length in samples. Times never received must leave the module untouched, and calls that do supply times must give the same values as today.

Compute keeps state between calls. The rate sits in _Fs, the flag in _FsIPAccess, and the last attack and release times go into _TauAIn and _TauRIn. What it does not do is use those stored times again. The only reads of _TauAIn and _TauRIn are inside the branches that have just assigned them, so the fields remember a value that nothing later benefits from.

That matters because every time-based result depends on more than the time itself. The attack coefficient is 1 - 10^(temp / (10 * Fs)), the release coefficient is temp / (divisor * Fs), and the buffer length is Fs times milliseconds over 1000. The flag decides how temp is derived for the first two. A call that carries only a new rate updates _Fs, goes through the loop without matching any time, and leaves three module values that belong to the previous rate.

Take an attack of 100 at 48000 Hz with the flag true. The first call writes about 4.80e-4. A second call that carries only a rate of 96000 leaves 4.80e-4 in place today, while the formula at that rate gives about 2.40e-4. With the change the second call writes 2.40e-4, exactly what it would have written had the attack been sent again.

The buffer length shows the same thing in whole samples. At 48000 Hz, 1.5 ms gives 72. Moving to 44100 Hz alone leaves 72 in the module now, and afterwards it becomes 66, since 66.15 is truncated. This time is not stored anywhere at present, so it needs a field of its own next to the attack and release ones.

The flag has the same effect on the two coefficients. With the flag true, a time of 100 enters the formulas as 100. With it false it enters as 87, after the 20000 / (tau * ln 10) remapping and rounding. If only the flag flips to false at 48000 Hz, the attack should move from about 4.80e-4 to about 4.17e-4, and today it stays. The buffer length does not use the flag, so a flag change alone has no reason to touch it.

My approach is to separate noting that a result is due from working it out. Before the loop I compare the rate and the flag with what they were on entry and mark each stored time whose result has gone out of date. The loop then records any time it finds and marks that result due as well. After the loop each marked result is computed once, from the stored time. One formula per result serves both routes, so a refreshed value cannot drift from a freshly supplied one.

I considered leaving the formulas in the loop and repeating them for the refresh case, but two copies of the rounding rules is how they would come to disagree. Telling the caller to resend every time along with the rate is no better, because storing the times at all suggests that a partial call is meant to work. Recomputing on every call regardless would also be simple, but it would write to module values on calls that changed nothing relevant, which I would rather avoid.

The initial value of 1 for both time fields cannot stay as it is. Once stored times are reused, a rate sent before any attack would otherwise produce a coefficient from an attack nobody supplied and overwrite whatever the module holds. Making the fields nullable says directly that no time has arrived yet, and a zero time remains a legitimate stored value.

The release divisor needs care. Today it is 96 when a certain parameter is present in the same call as the release, and 1 otherwise. A rate-only call probably does not carry that parameter, so looking for it during a refresh would turn a divisor of 96 into 1 and make the coefficient 96 times too large. I therefore remember the divisor alongside the release. For a release of 100 with divisor 96, about 2.17e-5 at 48000 Hz should become about 1.09e-5 at 96000 Hz. The divisor is still decided only by a call that supplies a release; the marker arriving without one changes nothing, as now.

The remapping of a time is nearly identical in the attack and release branches, so it moves into one small helper. With the flag true it returns the time itself; with the flag false, a time that rounds to zero gives 1.0 and anything else gives the rounded quotient. The one difference between the branches is a release of exactly zero, which uses 1.0 even with the flag true, whereas a zero attack with the flag true goes into the power as zero. That check stays on the release side so both results hold.

A missing module parameter is treated differently on the two routes. If a call supplies an attack and the module has no matching entry, dereferencing the lookup result fails today, and it still does. A rate-only call, however, never looks for that entry at present, so it must not start failing. That is why a stored time is marked due only if the module collection contains a match. The cost is that a refresh skipped this way is not retried until the rate or flag moves again or the time is resent.

Computing after the loop has one side effect on failing calls. If the array branch throws, for instance on an empty list where Last() has nothing to return, an attack earlier in the same call has no longer been written by then. Successful calls end with the same values, including when several names match the attack text, because the last one still wins. I accept that for having a single place where each result is produced. A stored time too large for Convert.ToInt32 would also now throw when the flag flips to false, rather than at the next resend.

Comparing the rate with != is fine here. I am not asking whether two computed quantities are close, only whether the stored number was replaced by a different one. Sending the same rate again marks nothing due, and the values in the module were already computed from it.

Tests should cover a full call followed by a rate-only call, comparing all three results with those of a fresh instance given everything at the new rate. A flag-only call should move both coefficients and leave the buffer length alone. I would also pin the remembered divisor of 96 across a rate change, a rate sent before any time leaving the module untouched, and a rate-only call against a module without those entries completing quietly. A call that supplies rate and attack together should match today's value, as should zero times under both flag settings.

@@ -27,12 +27,22 @@
         /// <summary>
         /// Variable to hold Attack Time Factor
         /// </summary>
-        private double _TauAIn = 1;
+        private double? _TauAIn;
 
         /// <summary>
         /// Variable to hold Release Time Factor;
         /// </summary>
-        private double _TauRIn = 1;
+        private double? _TauRIn;
+
+        /// <summary>
+        /// Variable to hold the divisor that came with the last Release Time Factor
+        /// </summary>
+        private int _ReleaseDivisor = 1;
+
+        /// <summary>
+        /// Variable to hold the last buffer time in milliseconds
+        /// </summary>
+        private double? _TNegBuffIn;
 
         /// <summary>
         /// Variable to hold the last computed coefficient
@@ -62,6 +72,9 @@
         /// <param name="moduleParameters"></param>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
+            var previousFs = _Fs;
+            var previousFsIPAccess = _FsIPAccess;
+
             if (abstractedParameters.Any(testc => testc.Name == ProtectedStrings.Get(552)))
             {
                 _Fs = ((NumericParameter)abstractedParameters.Single(t => t.Name == ProtectedStrings.Get(552))).Value;
@@ -80,6 +93,14 @@
                 ((NumericParameter)moduleParameters.FirstOrDefault(t => t.Name == ProtectedStrings.Get(27962))).Value = Convert.ToDouble(((BooleanParameter)abstractedParameters.First(t => t.Name == ProtectedStrings.Get(27962))).Value);
             }
 
+            // A stored time is due again when the rate or the flag behind its result has moved and
+            // the module has a place for that result. A time found in this call is always due.
+            var fsChanged = _Fs != previousFs;
+            var timingChanged = fsChanged || _FsIPAccess != previousFsIPAccess;
+            var attackDue = timingChanged && _TauAIn.HasValue && moduleParameters.Any(t => t.Name.Contains(ProtectedStrings.Get(13464)));
+            var releaseDue = timingChanged && _TauRIn.HasValue && moduleParameters.Any(t => t.Name.Contains(ProtectedStrings.Get(13002)));
+            var negBuffDue = fsChanged && _TNegBuffIn.HasValue && moduleParameters.Any(t => t.Name.Equals(ProtectedStrings.Get(5622), StringComparison.CurrentCulture));
+
             foreach (var t in abstractedParameters)
             {
                 // Attack is matched with Contains rather than Equals, so any name that includes
@@ -87,62 +108,25 @@
                 if (t.Name.Contains(ProtectedStrings.Get(13464)))
                 {
                     _TauAIn = ((NumericParameter)t).Value;
-                    var temp = 1.0;
-                    if (!_FsIPAccess)
-                    {
-                        // Tau is rounded to an integer first, and so is the result. At tau 100,
-                        // 20000 / 230.26 is about 86.86, which becomes 87. A tau that rounds to
-                        // zero leaves temp at 1.0, as the release path does.
-                        if (Convert.ToInt32(_TauAIn) != 0)
-                        {
-                            temp = Convert.ToInt32(20000 / (Convert.ToInt32(_TauAIn) * Math.Log(10) + 1e-6));
-                        }
-                    }
-                    else
-                    {
-                        temp = _TauAIn;
-                    }
-                    // Same power form as the envelope detector. Abs is applied on output because
-                    // the result is negative for positive temp.
-                    _Coeff = 1 - Math.Pow(10, (temp / (10 * (_Fs + 1e-6))));
-                    ((NumericParameter)moduleParameters.SingleOrDefault(t1 => t1.Name.Contains(ProtectedStrings.Get(13464)))).Value = Math.Abs(_Coeff);
+                    attackDue = true;
                 }
                 else if (t.Name.Equals(ProtectedStrings.Get(13002), StringComparison.CurrentCulture))
                 {
                     _TauRIn = ((NumericParameter)t).Value;
-                    var temp = 1.0;
-                    // A zero release, or with the flag false one that rounds to zero, skips the
-                    // remapping and leaves temp at 1.0, so the coefficient becomes 1 / (divisor * Fs).
-                    if (_TauRIn != 0 && (_FsIPAccess || Convert.ToInt32(_TauRIn) != 0))
-                    {
-                        if (!_FsIPAccess)
-                        {
-                            temp = Convert.ToInt32(20000 / (Convert.ToInt32(_TauRIn) * Math.Log(10) + 1e-6));
-                        }
-                        else
-                        {
-                            temp = _TauRIn;
-                        }
-                    }
-                    var temp2 = 1;
+                    _ReleaseDivisor = 1;
                     // Only the presence of this parameter matters, not its value. When it is
                     // present, the release is scaled by 1/96 in the same way as the running
                     // average.
                     if (abstractedParameters.Any(t1 => t1.Name.Equals(ProtectedStrings.Get(27276), StringComparison.InvariantCulture)))
                     {
-                        temp2 = 96;
+                        _ReleaseDivisor = 96;
                     }
-                    // At 48000 Hz with temp 100 and divisor 96, this gives about 2.17e-5. With
-                    // divisor 1 it gives about 0.00208.
-                    _Coeff = temp / (temp2 * (_Fs + 1e-6));
-                    ((NumericParameter)moduleParameters.SingleOrDefault(t1 => t1.Name.Contains(ProtectedStrings.Get(13002)))).Value = Math.Abs(_Coeff);
+                    releaseDue = true;
                 }
                 else if (t.Name.Equals(ProtectedStrings.Get(5622), StringComparison.CurrentCulture))
                 {
-                    // The cast truncates toward zero instead of rounding. At 44100 Hz, 1.5 ms
-                    // gives 66.15, which becomes 66.
-                    var tNegBuffInSamples = (int)(_Fs * ((NumericParameter)t).Value / 1000);
-                    ((NumericParameter)moduleParameters.Single(t1 => t1.Name.Equals(ProtectedStrings.Get(5622), StringComparison.CurrentCulture))).Value = tNegBuffInSamples;
+                    _TNegBuffIn = ((NumericParameter)t).Value;
+                    negBuffDue = true;
                 }
                 else if (t.Name.Equals(ProtectedStrings.Get(13178), StringComparison.CurrentCulture))
                 {
@@ -154,6 +138,53 @@
                     ((NumericArrayParameter)moduleParameters.Single(t1 => t1.Name.Equals(ProtectedStrings.Get(13178), StringComparison.CurrentCulture))).Values = tempList;
                 }
             }
+
+            if (attackDue)
+            {
+                // Same power form as the envelope detector. Abs is applied on output because
+                // the result is negative for a positive time.
+                _Coeff = 1 - Math.Pow(10, (MapTau(_TauAIn.Value) / (10 * (_Fs + 1e-6))));
+                ((NumericParameter)moduleParameters.SingleOrDefault(t1 => t1.Name.Contains(ProtectedStrings.Get(13464)))).Value = Math.Abs(_Coeff);
+            }
+
+            if (releaseDue)
+            {
+                // A zero release counts as 1.0 whatever the flag says, so the coefficient becomes
+                // 1 / (divisor * Fs).
+                var temp = _TauRIn.Value != 0 ? MapTau(_TauRIn.Value) : 1.0;
+                // At 48000 Hz with temp 100 and divisor 96, this gives about 2.17e-5. With
+                // divisor 1 it gives about 0.00208.
+                _Coeff = temp / (_ReleaseDivisor * (_Fs + 1e-6));
+                ((NumericParameter)moduleParameters.SingleOrDefault(t1 => t1.Name.Contains(ProtectedStrings.Get(13002)))).Value = Math.Abs(_Coeff);
+            }
+
+            if (negBuffDue)
+            {
+                // The cast truncates toward zero instead of rounding. At 44100 Hz, 1.5 ms
+                // gives 66.15, which becomes 66.
+                var tNegBuffInSamples = (int)(_Fs * _TNegBuffIn.Value / 1000);
+                ((NumericParameter)moduleParameters.Single(t1 => t1.Name.Equals(ProtectedStrings.Get(5622), StringComparison.CurrentCulture))).Value = tNegBuffInSamples;
+            }
+        }
+
+        /// <summary>
+        /// Returns a time as the coefficient formulas take it, remapped when the access flag is false
+        /// </summary>
+        /// <param name="tau"></param>
+        private double MapTau(double tau)
+        {
+            if (_FsIPAccess)
+            {
+                return tau;
+            }
+            // Tau is rounded to an integer first, and so is the result. At tau 100,
+            // 20000 / 230.26 is about 86.86, which becomes 87. A tau that rounds to
+            // zero gives 1.0.
+            if (Convert.ToInt32(tau) == 0)
+            {
+                return 1.0;
+            }
+            return Convert.ToInt32(20000 / (Convert.ToInt32(tau) * Math.Log(10) + 1e-6));
         }
 
         #endregion
